A UPS load's loading and battery charger are stored only as fractions of the rating. Anyone who thinks in kW has to do the multiplication by hand, and entering a kW figure means dividing by the rating first. Nothing tells the user how much output capacity is left, or that the load is above the rating.

The load should show the load, the charger, their total and the remaining capacity in kW, along with an overload indication. Load and charger should also be enterable in kW, one at a time or both together. Saved data and existing callers must keep working with fractions.

The UPS load keeps three numbers for its power budget: `_rating`, `_loading` and `_battery_charger`. The doc comment on `loading` says the latter two are fractions of the rating: rating 100 with loading 0.8 means 80. Nothing in the class turns those fractions into the figure a user actually reasons about. `LoadCalculation` computes `rating * loading` for its own use, but that value never comes back onto the load as something a view can bind to.

The same gap exists in the other direction. The only way to enter 80 kW of load on a 100 kW UPS is to work out 0.8 and type that. Nothing reports the capacity left over, and nothing flags a loading above 1, which the setter accepts silently ("No range is enforced here").

I want kW figures that are derived, not stored. The persistence layer has a case for `QuickSizeBO.UPSLoad` and probably saves the fields as they are today. Adding stored kW fields would mean either changing that format or keeping two representations in sync and deciding which one wins.

If the kW values are computed from `_rating` and the two fractions, the fractions stay the single source of truth. `Clone`, which is a `MemberwiseClone` plus `CloneHarmonics`, needs no change either, because there is no extra state to copy.

The readable figures are:
- load kW: `_rating * _loading`
- charger kW: `_rating * _battery_charger`
- total kW: their sum
- spare kW: `_rating` minus the load kW, which goes negative when the inverter is asked for more than its rating
- overloaded: true exactly when `_loading > 1`

Loading of exactly 1 counts as fully loaded, not overloaded, and spare is then 0. The test helpers set `loading = 1`, so that case must keep reading as not overloaded.

I leave the charger out of the overload test. The class summary calls the rating an output rating, and I don't want to assert how the charger shares that budget. The charger still shows up in the total, so a user can judge it.

The load kW and charger kW are also writable. Their setters convert the value into a fraction of the rating and assign it through the existing `loading` and `battery_charger` setters. That way the change check, the `OnPropertyChanged` call and the `LoadCalculation.Calculate` call all happen exactly as they would for a fraction entered directly. I don't duplicate the calculation path.

When the rating changes afterwards, the fraction is kept and the kW figure scales. That matches what is stored today, and it is what the existing `rating` setter already does to the fractions.

The conversion has one real edge: a rating of zero or below leaves nothing meaningful to divide by. The view model already checks `rating <= 0` on its side, so such a rating can plausibly exist while a load is being edited. Dividing by zero would produce infinity or NaN and push it into the calculation. Silently ignoring the entry would lose the user's input without a word.

So the conversion helper throws an `InvalidOperationException` saying the rating must be greater than zero before the value can be entered in kW. That needs `using System;`, which the file does not have yet. Negative kW values are converted like any other value, because the fraction setters accept negatives too. Range checking is not what this change is about.

Entering both load and charger in kW through the two setters would run `Calculate` twice. The `ups_type` setter already faces the same problem and clears several values through the fields "so that only the single Calculate below runs".

I follow that pattern with one method that takes both kW values. It converts both first, so a bad rating throws before anything changes. It returns early if neither fraction differs. Otherwise it writes the two fields, raises `loading` and/or `battery_charger` only for what actually changed, raises the kW notifications and calculates once.

Bindings need to hear about the derived values. The `rating`, `loading` and `battery_charger` setters each raise their own property name today. I add one private helper that raises the names of all the kW figures and the overload flag, and call it right after each setter's own notification, before `Calculate`, so the existing order is kept.

A charger change does not really alter spare kW or the overload flag, but raising a few unchanged names is harmless. That is simpler than three tailored lists. `efficiency`, `RPF`, `SPF` and `ups_type` do not feed any of the new figures, so their setters stay as they are.

Example: rating 100, loading 0.8, battery_charger 0.1.
- Today the class offers only those three numbers.
- Afterwards it reads load 80 kW, charger 10 kW, total 90 kW, spare 20 kW, not overloaded.
- Setting the rating to 120 leaves the fractions alone and the reads become 96, 12, 108 and 24.
- Entering a load of 120 kW at rating 100 stores loading 1.2, which reads back as 120. Spare becomes -20 and the load reports overloaded.
- With rating 0, entering any kW value throws, and `_loading` stays where it was.

Because the value goes through a division and a multiplication, the kW read back can differ from the entry in the last binary digit for some inputs. For the common values above it round-trips cleanly.

Comments need care. The class summary gains a sentence saying the loading and charger can also be read and entered in kW. The `loading` doc comment's "No range is enforced here" stays true: entering kW enforces only a positive rating, not a range. I extend that comment to point at the kW counterparts.

Tests should pin down:
- the derived values for the example above, and that they follow a rating change while the fractions stay put
- that entering load kW stores `load kW / rating` in `loading`
- that the combined method leaves both fractions set after one call, and does nothing when the values already match
- the overload flag at loading 1 and just above it
- the exception for a rating of zero, with the fraction left untouched

Callers that set `loading = 1` or `battery_charger = 0.1` see no difference apart from the extra change notifications.

@@ -1,7 +1,10 @@
+using System;
+
 namespace QuickSizeBO
 {
     /// <summary>
     /// Uninterruptible power supply: output rating, loading and battery charger (fractions of the rating)
+    /// The loading and the battery charger can also be read and entered in kW of the rating.
     /// </summary>
     public class UPSLoad : ALoadInfos
     {
@@ -57,6 +60,8 @@
                 {
                     _rating = value;
                     OnPropertyChanged("rating");
+                    // The fractions are kept, so the kW figures scale with the new rating.
+                    OnPowerChanged();
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
             }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Per the class summary, loading and battery_charger are fractions of rating, e.g. rating
-        /// 100 with loading 0.8 means 80. No range is enforced here.
+        /// 100 with loading 0.8 means 80. No range is enforced here. loading_kw and battery_charger_kw
+        /// read and enter the same values in kW.
         /// </summary>
         public double loading
         {
@@ -78,6 +84,7 @@
                 {
                     _loading = value;
                     OnPropertyChanged("loading");
+                    OnPowerChanged();
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
             }
@@ -95,6 +102,7 @@
                 {
                     _battery_charger = value;
                     OnPropertyChanged("battery_charger");
+                    OnPowerChanged();
                     LoadCalculation.Calculate(this, _projectSettings);
                 }
             }
@@ -177,6 +185,116 @@
         }
         #endregion
 
+        #region power in kW
+        /// <summary>
+        /// Output power drawn by the load, rating * loading. Setting it stores the matching fraction
+        /// in loading, so a later change of rating keeps the fraction and scales the kW.
+        /// </summary>
+        public double loading_kw
+        {
+            get
+            {
+                return _rating * _loading;
+            }
+            set
+            {
+                loading = ToFraction(value, "loading");
+            }
+        }
+
+        /// <summary>
+        /// Battery charger power, rating * battery_charger. Setting it stores the matching fraction
+        /// in battery_charger.
+        /// </summary>
+        public double battery_charger_kw
+        {
+            get
+            {
+                return _rating * _battery_charger;
+            }
+            set
+            {
+                battery_charger = ToFraction(value, "battery charger");
+            }
+        }
+
+        /// <summary>
+        /// Load and battery charger together, rating * (loading + battery_charger).
+        /// </summary>
+        public double total_kw
+        {
+            get
+            {
+                return loading_kw + battery_charger_kw;
+            }
+        }
+
+        /// <summary>
+        /// Output capacity left above the load, rating - loading_kw. Negative when overloaded.
+        /// </summary>
+        public double spare_kw
+        {
+            get
+            {
+                return _rating - loading_kw;
+            }
+        }
+
+        /// <summary>
+        /// True when the load asks for more than the output rating (loading above 1).
+        /// </summary>
+        public bool is_overloaded
+        {
+            get
+            {
+                return _loading > 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets loading and battery_charger from kW values with a single calculation. Both values are
+        /// converted first, so nothing changes if the rating does not allow the conversion.
+        /// </summary>
+        public void SetPowerKW(double load_kw, double charger_kw)
+        {
+            double newLoading = ToFraction(load_kw, "loading");
+            double newCharger = ToFraction(charger_kw, "battery charger");
+            bool loadingChanged = _loading != newLoading;
+            bool chargerChanged = _battery_charger != newCharger;
+            if (!loadingChanged && !chargerChanged)
+                return;
+
+            // Written through the fields so that only the single Calculate below runs.
+            _loading = newLoading;
+            _battery_charger = newCharger;
+            if (loadingChanged)
+                OnPropertyChanged("loading");
+            if (chargerChanged)
+                OnPropertyChanged("battery_charger");
+            OnPowerChanged();
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+
+        // Converts kW into a fraction of rating; without a positive rating there is nothing to divide by.
+        private double ToFraction(double kw, string what)
+        {
+            if (_rating <= 0)
+                throw new InvalidOperationException(
+                    "The rating must be greater than zero before the " + what + " can be entered in kW.");
+            return kw / _rating;
+        }
+
+        // Raised whenever rating, loading or battery_charger change, since the kW figures follow them.
+        private void OnPowerChanged()
+        {
+            OnPropertyChanged("loading_kw");
+            OnPropertyChanged("battery_charger_kw");
+            OnPropertyChanged("total_kw");
+            OnPropertyChanged("spare_kw");
+            OnPropertyChanged("is_overloaded");
+        }
+        #endregion
+
         public UPSLoad(IViewModel vm, ProjectModel projectSettings) : base(vm, projectSettings)
         {
             this.calculation_result = new CalculationResult(this, _projectSettings);
